The one-line text that the timeline shows for a Tvp Command Req leaves too many requests unidentifiable. Driver configuration, cleanup and the time stamp type commands produce an empty text, as does any other command the text does not know. Two requests with the same command look identical, and a test code request with callback id 170, 171 or 172 that lacks its optional control part fails instead of giving a text. Every decoded request should name its command and end with its sequence number. The misspelt "funcion" label should also read "function".

The text for the timeline is built in the GetAdditionalInfoText overload that takes the typed message. It starts from an empty string called com, walks a chain of else-if branches that each test one optional element, and returns com. The chain has no final else, so a request whose element matches no branch comes out as an empty string, exactly the same result as a message that cannot be decoded at all.

That is the main need. An empty text on a timeline tells the reader nothing, and it hides the difference between a failed decode and a command nobody has written a branch for. Driver configuration, cleanup and the two time stamp type commands are in that position: between the software version, test code version and packing branches there is nothing that tests for them.

The second weakness is that the text never says which request it is. The branches give a command name and sometimes an id, but two version requests in a row both read TCRI_GetSoftwareVersion or TCRI_GetTestCodeVersion. The message carries a sequence number in seqNo, and that is the natural thing to tell them apart by. It probably also helps in pairing a request with its answer, though that depends on what the answer's own text shows.

The third one sits in the test code branch. For callback ids 170, 171 and 172 it reads the block and function ids straight through an optional part of the element. Its name starts with Optional, like the other elements that are compared with null before use, so I take it that it can be absent. When it is, the present line throws a NullReferenceException, and the reader loses the text for a request whose callback id is perfectly well known.

I consider replacing the whole chain by the command type and its lookup table. That would cover every command in a few lines, but it would drop the probe ids, the callback id and the block and function ids, which are the most useful parts of the current text. So the chain stays, gains the missing branches, and the table lookup becomes the last resort for anything without a branch of its own.

For the new branches I want a little more than a bare name. Each element class has a GetValueText method, which gives a short text for the element, and a time stamp type is the sort of thing that may well have one. I cannot count on it being filled for every element, so a small helper, DescribeCommand, returns just the name when the value text is null or empty and otherwise joins the two with a comma. I still have to check how long these value texts get for the driver configuration, since the timeline has little room.

The fallback prints the numeric command type followed by the table's name for it in brackets, prefixed with TcriType. I prefer that to a fixed word such as unknown, because a number can be looked up even when the table has no entry. What Lookup returns for an unlisted value is probably some placeholder text, and the number in front of the brackets keeps the result useful either way.

The sequence number goes on at the single return point, not inside each branch. That way a branch added later gets it without anyone having to remember. Putting it at the end also keeps the beginning of every existing text as it is, apart from the corrected label, so anyone scanning the timeline by command name still finds the names in the same place.

The test code text moves into its own method. With the check for the control part the condition becomes two questions, whether the callback id is one of the three and whether the part is there, and nesting that inside an already long chain would be hard to read. The three ids stay individual equality comparisons in a small predicate, so there is no question about which values are included: 169 and 173 take the plain form, as they do now.

Take a cleanup request with sequence number 12. Under the present lines no branch matches, com stays string.Empty and the timeline shows nothing. Under the new lines the cleanup branch applies, and if the element has no value text the result is "TCRI_Cleanup, Seq= 12". If the value text were "done", it would be "TCRI_Cleanup, done, Seq= 12".

Take a test code request with callback id 171, block 2, function 1 and sequence number 7. Today it reads "TCRI_ExecuteTestCode,CB_SIG id=171,block=2,funcion=1"; afterwards it reads "TCRI_ExecuteTestCode,CB_SIG id=171,block=2,function=1, Seq= 7". With callback id 170 and no control part, today's code throws, while the new code falls through to the plain form and gives "TCRI_ExecuteTestCode,CB_SIG id= 170, Seq= 7".

The visible cost is that every non-empty text gets longer and the function label is spelled differently. A saved filter or a script that compares the whole text would notice, which is why the wanted outcome states both changes openly. Texts matched by their beginning keep working. A message that cannot be decoded still gives an empty string, and now that is the only way the typed overload returns one, so the empty text finally has a single meaning.

The new helpers are private and have names of their own, so they add no overload to GetAdditionalInfoText and cannot disturb how the handler delegate is bound. The comments need attention too: the typed overload has none, and the one on the plugin entry point only promises additional information. I describe the content there and say when the result is empty, because a caller can now rely on that.

A test should pin one text for each of the four newly named commands, both with and without a value text where the element allows it. It should also cover callback ids 169, 170, 172 and 173 with the control part present, then 170 without it, expecting the plain form and no exception. A request whose command has no branch should produce the TcriType form, two requests differing only in seqNo should produce different texts, and an undecodable message should still produce an empty one.

@@ -134,6 +134,12 @@
 
 		#endregion // FormatMessage
 
+		/// <summary>
+		/// Creates the one-line text that identifies the specified request on a timeline.
+		/// The text names the command, gives its most important values and ends with the sequence number.
+		/// </summary>
+		/// <param name="message">The request to describe.</param>
+		/// <returns>The text, or an empty string if the message cannot be decoded.</returns>
 		public static string GetAdditionalInfoText(this NORRIRA.Decoder.Messages.BraneNia.TvpCommandReq message)
 		{
 			if (message.TryDecodeMessage())
@@ -149,18 +155,14 @@
                 {
                     com = string.Format("TCRI_SetProbeMode, Id= {0}", message.OptionalTCRI_SetProbeMode.ProbeId);
                 }
-                else if (message.OptionalTCRI_ExecuteTestCode !=null)
-                {
-                    if (message.OptionalTCRI_ExecuteTestCode.callbackId == 170 || message.OptionalTCRI_ExecuteTestCode.callbackId == 171 || message.OptionalTCRI_ExecuteTestCode.callbackId == 172)
-                    {
-                        com = string.Format("TCRI_ExecuteTestCode,CB_SIG id={0},block={1},funcion={2}", 
-                            message.OptionalTCRI_ExecuteTestCode.callbackId, message.OptionalTCRI_ExecuteTestCode.OptionalNORRIRA_CC.controlValue.BlockId, 
-                            message.OptionalTCRI_ExecuteTestCode.OptionalNORRIRA_CC.controlValue.FunctionId);
-                    }
-                    else
-                    {
-                        com = string.Format("TCRI_ExecuteTestCode,CB_SIG id= {0}", message.OptionalTCRI_ExecuteTestCode.callbackId);
-                    }
+                else if (message.OptionalTCRI_SetDriverConfiguration != null)
+                {
+                    com = DescribeCommand("TCRI_SetDriverConfiguration",
+                        IeTCRI_SetDriverConfiguration.GetValueText(message.OptionalTCRI_SetDriverConfiguration));
+                }
+                else if (message.OptionalTCRI_ExecuteTestCode != null)
+                {
+                    com = DescribeExecuteTestCode(message);
                 }
                 else if (message.OptionalTCRI_GetSoftwareVersion != null)
                 {
@@ -170,6 +172,21 @@
                 {
                     com = "TCRI_GetTestCodeVersion";
                 }
+                else if (message.OptionalTCRI_Cleanup != null)
+                {
+                    com = DescribeCommand("TCRI_Cleanup",
+                        IeTCRI_Cleanup.GetValueText(message.OptionalTCRI_Cleanup));
+                }
+                else if (message.OptionalTCRI_SetTimeStampType != null)
+                {
+                    com = DescribeCommand("TCRI_SetTimeStampType",
+                        IeTCRI_SetTimeStampType.GetValueText(message.OptionalTCRI_SetTimeStampType));
+                }
+                else if (message.OptionalTCRI_GetTimeStampType != null)
+                {
+                    com = DescribeCommand("TCRI_GetTimeStampType",
+                        IeTCRI_GetTimeStampType.GetValueText(message.OptionalTCRI_GetTimeStampType));
+                }
                 else if (message.OptionalTCRI_SetTvpPacking != null)
                 {
                     com = "TCRI_SetTvpPacking";
@@ -186,14 +203,75 @@
                 {
                     com = "TCRI_PkiEndSession";
                 }
-
-                return com; 
+                else
+                {
+                    // No branch of its own: identify the command by its type.
+                    com = string.Format("TcriType= {0} ({1})", message.TvpCommandReqIdType,
+                        NORRIRA.Decoder.Text.BraneNia.Tables.TvpCommandReqIdTypeTable.Lookup(message.TvpCommandReqIdType));
+                }
+
+                return string.Format("{0}, Seq= {1}", com, message.seqNo);
 			}
 			else
 			{
 				return string.Empty;
 			}
 		}
+
+		#region Additional info text helpers
+
+		/// <summary>
+		/// Joins the name of a command and the value text of its information element.
+		/// </summary>
+		/// <param name="name">The name of the command.</param>
+		/// <param name="valueText">The value text of the element; may be null or empty.</param>
+		/// <returns>The name alone if there is no value text, otherwise the name followed by the value text.</returns>
+		private static string DescribeCommand(string name, string valueText)
+		{
+			if (string.IsNullOrEmpty(valueText))
+			{
+				return name;
+			}
+
+			return string.Format("{0}, {1}", name, valueText);
+		}
+
+		/// <summary>
+		/// Describes a request that carries the TCRI_ExecuteTestCode element.
+		/// </summary>
+		/// <param name="message">The decoded request; its TCRI_ExecuteTestCode element must be present.</param>
+		/// <returns>The callback id, with the block and function ids if the request has them.</returns>
+		private static string DescribeExecuteTestCode(NORRIRA.Decoder.Messages.BraneNia.TvpCommandReq message)
+		{
+			var testCode = message.OptionalTCRI_ExecuteTestCode;
+
+			// The control part is optional, even for the callbacks that normally have one.
+			if (IsControlCallback(message) && testCode.OptionalNORRIRA_CC != null)
+			{
+				return string.Format("TCRI_ExecuteTestCode,CB_SIG id={0},block={1},function={2}",
+					testCode.callbackId,
+					testCode.OptionalNORRIRA_CC.controlValue.BlockId,
+					testCode.OptionalNORRIRA_CC.controlValue.FunctionId);
+			}
+
+			return string.Format("TCRI_ExecuteTestCode,CB_SIG id= {0}", testCode.callbackId);
+		}
+
+		/// <summary>
+		/// Determines whether the test code request uses a callback that addresses a block and a function.
+		/// </summary>
+		/// <param name="message">The decoded request; its TCRI_ExecuteTestCode element must be present.</param>
+		/// <returns>True if the callback id is 170, 171 or 172.</returns>
+		private static bool IsControlCallback(NORRIRA.Decoder.Messages.BraneNia.TvpCommandReq message)
+		{
+			var testCode = message.OptionalTCRI_ExecuteTestCode;
+
+			return testCode.callbackId == 170
+				|| testCode.callbackId == 171
+				|| testCode.callbackId == 172;
+		}
+
+		#endregion // Additional info text helpers
 
 		#region Framework plugin interface
 		/// <summary>
@@ -220,7 +298,10 @@
 		/// Returns additional information about the message for showing on a timeline. 
 		/// </summary>
 		/// <param name="message">Specified message.</param>
-		/// <returns>Additional information about the message.</returns>
+		/// <returns>
+		/// The command and sequence number of the request, or an empty string if the message
+		/// is of another type or cannot be decoded.
+		/// </returns>
 		public static string GetAdditionalInfoText(NORRIRA.DataModel.Message message)
 		{
 			string text = string.Empty;
